While the drift detection setup page is open, its values are polled from the device. If a single cyclic read request throws, polling stops silently and the page shows stale values until the user leaves and reopens it. Polling should resume by itself after such a failure, backing off when failures repeat and returning to the normal pace once the device responds again. It must still stop when the page is unloaded.

The polling timer is one-shot: it is armed with AD.Constants.dueTime and an infinite period, so something has to arm it again after each tick. Today that is the job of CyclicReadMessageHandler, which runs only when a response comes in. If the read request in CyclicTimerTick throws, the empty catch swallows the exception, and probably no response follows. Nothing arms the timer, _pageLoaded stays true, and the page looks live while its values no longer change.

The catch is the right place to recover, because only there is it known that a tick has failed. Giving the timer a real period would also survive an exception, but it would break the rule stated in the handler that the next read waits for the response, and slow reads could pile up. So I keep the one-shot scheme and let the failed tick arm the next one itself. Swallowing the exception stays as it is, since an exception escaping a timer callback would be worse than a missed read.

Retrying at full pace against a device that has gone away is of little use, so the delay grows. The first retry comes after the ordinary dueTime, because one failure may be a passing glitch, and each further failure in a row doubles the delay up to eight times dueTime. With three failures in a row, the present code makes only the first attempt and then stays silent. With the new code the retries follow after one, two and four times dueTime; a fourth failure waits eight times, and so does every later one. If the read after the second failure succeeds, the factor is back at one and the next read is due after the normal dueTime.

The factor is reset in two situations: when a response reaches the handler, and when the page is loaded, so a page reopened after a bad spell does not inherit a long delay. It is shared between timer and response callbacks, so it sits under the same lock as _pageLoaded, and the comment on the timer has to say so. The retry checks _pageLoaded inside that lock. A tick that fails after the page is unloaded therefore arms nothing. If a request throws and a response still arrives, both paths call Change on the same timer, so there is one pending tick, not two. I do the multiplication in long, which suits the matching Change overload and leaves no doubt about overflow.

A test should make the read request throw and check that another tick follows while the page is loaded, that the delays run one, two, four, eight, eight times dueTime, that a response or a reload brings the factor back to one, and that a failure after unloading leaves the timer stopped. An exception thrown by DefaultMessageHandler when a response is handled outside the tick is a separate case, which this does not cover.

@@ -18,10 +18,17 @@
     internal class DriftDetectionSetupViewModel : PageViewModel
     {
         /// <summary>
-        /// Acts both as the polling timer and as the lock that guards _pageLoaded.
+        /// Upper limit for the retry delay, as a multiple of the normal polling delay.
+        /// </summary>
+        private const int MaxRetryDelayFactor = 8;
+
+        /// <summary>
+        /// Acts both as the polling timer and as the lock that guards _pageLoaded and
+        /// _retryDelayFactor.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+        private int _retryDelayFactor = 1;
 
 
         public DriftDetectionSetupViewModel()
@@ -40,7 +47,27 @@
                     model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
                     CyclicReadMessageHandler);
             }
-            catch {}
+            catch
+            {
+                RearmAfterFailedTick();
+            }
+        }
+
+        private void RearmAfterFailedTick()
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (_pageLoaded)
+                {
+                    // A failed request may never get a response, so the tick re-arms the timer
+                    // itself. The delay doubles with each failure in a row, up to the limit.
+                    _cyclicReadTimer.Change((long)AD.Constants.dueTime * _retryDelayFactor, Timeout.Infinite);
+                    if (_retryDelayFactor < MaxRetryDelayFactor)
+                    {
+                        _retryDelayFactor *= 2;
+                    }
+                }
+            }
         }
 
         private void CyclicReadMessageHandler(IEnumerable<Fdt.Dtm.DtmResponseMessage> responseMessages)
@@ -48,6 +75,7 @@
             DefaultMessageHandler(responseMessages);
             lock (_cyclicReadTimer)
             {
+                _retryDelayFactor = 1;
                 if (_pageLoaded)
                 {
                     // Re-armed with an infinite period, so each tick fires once and the next read
@@ -111,6 +139,7 @@
                 // Set under the lock before arming, so the first response handler sees the page as
                 // loaded and keeps the cycle going.
                 _pageLoaded = true;
+                _retryDelayFactor = 1;
                 _cyclicReadTimer.Change(AD.Constants.dueTime, Timeout.Infinite);
             }
         }
